A model handler of LosingCalibration is asked about every calibration that is about to be lost, even when the model has already decided that the loss is fine. Code that deliberately makes a change known to invalidate, say, the sizing calibration has no way to say so, and the operator is asked about something already settled. Let such code declare, for a limited time, which calibration types it accepts losing. The handler should hear only about the others, and not at all when every affected type is accepted. Without such a declaration everything works as today.

OnBusinessLosingCalibration takes the business types, maps them with ToModel, removes duplicates and hands the whole list to the model handler. If the handler sets AbortAction, the abort goes back to the business event. Nothing between the mapping and the handler call lets the model say that it expects one of these losses, so a deliberate change and an accidental one look the same to whoever answers the question.

The only ways around that today are poor ones. The handler is attached by someone else, so code making the change probably has no delegate to detach, and detaching would silence every type at once. Teaching the handler about the change would spread knowledge of the operation into whatever shows the question. The adapter sits exactly where the question is formed, so the declaration belongs here.

I considered a plain on/off suspension of the event. It is smaller, but it is blunt: a change that is expected to cost the sizing calibration might also cost the velocity calibration, and a blanket switch would let that through unasked. Naming the accepted types keeps the question alive for anything unexpected, which is the reason the event exists.

So AcceptLoss takes one or more model CalibrationType values and returns an IDisposable. The acceptance holds until that object is disposed, which suits a using block and ends properly when the change throws. I use the model types rather than the business ones because callers on this side work with the model types and the filtering happens after ToModel. The consequence is that accepting Sizing covers every business type that falls into the default branch of ToModel. The handler cannot tell those apart today either, but it deserves a line in the method's summary.

Two acceptances can be open at once, perhaps for the same type, so a single set of types would be wrong: closing the inner one would also end the outer one. I keep a list of open acceptances and treat a type as accepted if any of them covers it. Disposing removes that one object by reference, so a second Dispose finds nothing and does no harm. The types are copied on entry, so a caller that reuses its array cannot alter an open acceptance.

Take a business event that carries the time corrected gain and distance attenuation correction types. Under the present lines both become Sizing, Distinct leaves one entry, and the handler is called with Sizing. With Sizing accepted, the new lines remove that entry, the list is empty, and the method returns before the handler. No abort is passed on, so the business side goes ahead just as it does when a handler leaves AbortAction false.

Now take an event with Velocity and the time corrected gain type, again with Sizing accepted. Today the handler gets Velocity and Sizing; with the new lines it gets Velocity alone. If it aborts, e.AbortAction() still stops the whole business change, including the loss that was accepted. That is right, because the business event offers one abort for the action and not one per calibration.

One trap is an event whose list is empty from the start. The present code calls the handler with an empty list in that case, and returning on a bare count of zero would quietly change that. I therefore return early only when RemoveAll actually took something out. With no open acceptance RemoveAll removes nothing, and the handler gets the same list in the same order as before.

The list of acceptances lives on the adapter and not on a business state. Group calls SetBusiness with its business group's calibration state, and an acceptance opened around such a call should not depend on which state is behind the adapter. Disposing an acceptance after the adapter itself is also harmless, since it only touches that list. I add no locking: the abort has to be set before the business event returns, so the work is synchronous, and the model probably makes these changes on one thread. Whether any caller does otherwise still has to be checked.

Tests should pin down five things: an accepted type alone does not reach the handler and does not abort; a mixed event delivers only the remaining types, and an abort there still reaches the business event; after disposal the handler is asked about the type again; with two overlapping acceptances of Sizing, closing one, even twice, leaves the other in force; and an empty business list still calls the handler, with or without an open acceptance. The header comment describes what is forwarded, so it has to mention the types that are left out. ICalibrationState stays as it is, because the declaration is meant for the owner of the adapter and not for those who only watch the flags.

@@ -4,9 +4,11 @@
  * business value. A business LosingCalibration event is forwarded only if a model handler is
  * attached. Its calibration types are mapped and duplicates removed, and an abort requested by the
  * handler is passed back to the business event. Dispose unsubscribes but leaves the properties on
- * the last business values.
+ * the last business values. Calibration types whose loss is accepted through AcceptLoss are left
+ * out of the forwarded event, and if that leaves none the model handler is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
@@ -31,6 +33,8 @@
         private readonly SwappableValueProperty<bool> _timeCorrectedGainCalibrated = CreateProperty();
         private readonly SwappableValueProperty<bool> _distanceAttenuationCorrectionCalibrated = CreateProperty();
         private readonly SwappableValueProperty<bool> _distanceGainSizingCalibrated = CreateProperty();
+        // One entry per open acceptance; the same type may be accepted by several of them.
+        private readonly List<AcceptedLoss> _acceptedLosses = new List<AcceptedLoss>();
         private BusinessCalibrationState _businessState;
 
         public event LosingCalibrationEventHandler LosingCalibration;
@@ -72,6 +76,20 @@
             _businessState?.ClearDistanceGainSizingCalibration();
         }
 
+        /// <summary>
+        /// Accepts the loss of the given calibrations until the returned object is disposed.
+        /// LosingCalibration does not report them meanwhile; other calibrations are still reported.
+        /// Accepting Sizing covers the business TCG, DAC and DGS calibrations alike.
+        /// </summary>
+        public IDisposable AcceptLoss(params CalibrationType[] calibrationTypes)
+        {
+            if (calibrationTypes == null) throw new ArgumentNullException(nameof(calibrationTypes));
+
+            var acceptedLoss = new AcceptedLoss(this, calibrationTypes);
+            _acceptedLosses.Add(acceptedLoss);
+            return acceptedLoss;
+        }
+
         public void Dispose()
         {
             if (_businessState != null)
@@ -105,7 +123,15 @@
 
             // Distinct merges the mapped types: business TCG and DAC together give a single Sizing
             // entry.
-            var arguments = new LosingCalibrationEventArguments(e.WhichCalibrations.Select(ToModel).Distinct().ToList());
+            var losing = e.WhichCalibrations.Select(ToModel).Distinct().ToList();
+
+            // Nothing is left to ask when every type was accepted. A list that was empty from the
+            // start is still forwarded.
+            var acceptedCount = losing.RemoveAll(type => _acceptedLosses.Any(loss => loss.Covers(type)));
+            if (acceptedCount > 0 && losing.Count == 0)
+                return;
+
+            var arguments = new LosingCalibrationEventArguments(losing);
             handler(arguments);
             if (arguments.AbortAction)
                 e.AbortAction();
@@ -127,5 +153,29 @@
                     return CalibrationType.Sizing;
             }
         }
+
+        /// <summary>
+        /// Calibration types whose loss is accepted until this object is disposed.
+        /// </summary>
+        private sealed class AcceptedLoss : IDisposable
+        {
+            private readonly CalibrationStatesAdapter _adapter;
+            private readonly CalibrationType[] _calibrationTypes;
+
+            public AcceptedLoss(CalibrationStatesAdapter adapter, CalibrationType[] calibrationTypes)
+            {
+                _adapter = adapter;
+                // Copied, so that the caller may reuse its array.
+                _calibrationTypes = calibrationTypes.ToArray();
+            }
+
+            public bool Covers(CalibrationType calibrationType) => _calibrationTypes.Contains(calibrationType);
+
+            public void Dispose()
+            {
+                // Removes only this acceptance; a second call finds nothing to remove.
+                _adapter._acceptedLosses.Remove(this);
+            }
+        }
     }
 }
